A hero icon shows all of its stars at once, at full size, so when a hero gains a star the new one is easy to miss. We want icons that can opt in, from the inspector, to having their stars grow in one after another, at a pace that can be tuned there. Only stars new to the icon should animate: a different or newly hired hero plays the whole row, a gained star plays alone, and refreshing the same hero replays nothing. It must also work while the game is paused. Icons that do not opt in must look exactly as they do now.

SetHero takes a star count and hands it to SetStar, which lays out the row in a single pass. Nothing happens afterwards: Update is an empty body, so the icon has no notion of time. A hero going from two stars to three simply has a wider row on the next call. That is fine for a list of portraits, but weak for a moment that is meant to feel like a reward, and the evolution dialog shows an old and a new icon side by side where the only difference may be that one star.

The icon is the right place to solve this, because it is the only object that knows both what it displayed before and what it is asked to display now. If a dialog drove the animation, it would have to reach into the star array and remember the previous count itself, and every other screen wanting the effect would repeat that work. Update is already there and unused, so the icon can advance the effect itself without any caller starting it.

It has to be opt-in. The same component serves arena records, selection lists and info boxes, and a list of icons all sprouting stars would be noise. A public bool, revealStars, defaulting to false, lets each prefab or scene instance decide, which also means the old icon in a before and after pair can stay still while the new one plays. The pace is a second public field, starRevealTime, in seconds per star, with a Range from 0.05 to 1 so the inspector cannot set it to zero and upset the division.

For the state I prefer one float over a set of timers or a coroutine. revealedStars counts how many stars have grown in, with the fraction being the progress of the current one, and shownStars is the target. Star i then has progress revealedStars minus i, clamped to the range 0 to 1. A coroutine would need stopping and restarting whenever SetHero is called again, and it dies when its object is deactivated. The float simply waits while the icon is inactive and carries on once Update runs again.

The rules for what replays fall out of that float. A different hero id resets it to zero before heroId is overwritten, so the full row plays. The same hero with the same count leaves it alone, which matters because the hero info box calls SetHero again with the id it already holds; a refresh in the middle of the effect continues instead of restarting or jumping to the end. A higher count leaves the float at the old total, so only the gained star grows. A lower count clips it to the new total and nothing plays.

Unhired heroes need care. SetStar runs for them as well, with the stars hidden under the inactive starPivot, so a naive target of star_ would let the effect run out of sight and be over by the time the hero is hired. I set the target to zero when hire_ is false, which also clips the progress to zero. When the same hero is later hired, the whole row grows in, as it should for a hero who has just become the player's.

The target is also clamped to the length of the star array. A larger count has no objects to animate beyond that, and without the clamp Update would go on counting towards stars that do not exist. The layout itself stays in SetStar and still receives the raw star_, so positions do not move; the effect touches scale only.

Scale brings its own trap. The stars may well be authored at something other than a scale of one, so I cannot assign a plain factor. The icon records each star's own localScale the first time it is needed and multiplies from there. I do this lazily instead of in Start, because SetHero can be called on an icon whose Start has not run yet. An icon that never opts in returns before recording anything, so its scales are never written. If the option is switched off later, the next SetHero marks every shown star as complete and restores its recorded size.

For the growth curve, a straight ramp looks flat, so I add half a sine arch to it: progress plus 0.5 times the sine of progress times pi. It starts at zero, reaches full size halfway, swells to roughly 1.1 and settles back. Finished stars use a factor of exactly one, so float error in the sine leaves no residue on the authored size.

Timing uses unscaledDeltaTime, since dialogs are probably often open while timeScale is zero. The drawback is that a long loading hitch would arrive as one huge step and swallow the effect, so each step is capped at 0.05 seconds. At the default 0.2 seconds per star, a single frame can then advance at most a quarter of a star.

Take a hired hero with three stars on a fresh icon. Today the stars sit at -14, 0 and 14 as soon as SetHero returns, and that is all. With the option on, they take the same positions but start at scale zero, and the row completes in about 0.6 seconds. When revealedStars is 1.7, the first star is at full size, the second at about 1.10 of it and the third still at zero. If the hero then goes from three stars to four, revealedStars stays at 3, and only the fourth star grows, in about 0.2 seconds.

A test should pin down that with the option off the star scales never change, and that with it on, the row ends at the authored scales. It should also cover a repeated call halfway through, a gain of one star, a change of hero, an unhired hero who is then hired, and a star count above the array length, where the progress must stop at the array length. Running one case with timeScale at zero guards the choice of clock.

@@ -2,7 +2,8 @@
  * Draws a hero portrait from the hero table, using either given values or the user's stored hero
  * record. Hired heroes get frames that follow their star count, a leader mark when their class is
  * LEADER, a level label and stars. Unhired heroes are grayed out, use frame 1, and have their
- * stars and level hidden. SetStar then lays out the active stars centered on the pivot.
+ * stars and level hidden. SetStar then lays out the active stars centered on the pivot. Icons with
+ * revealStars set also let stars that are new to them grow in one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     public Text levelText;
     public Material grayScaleMaterial;
 
+    // When set, stars that are new to this icon grow in one after another.
+    public bool revealStars = false;
+    // Seconds each star takes to grow in.
+    [Range(0.05f, 1.0f)]
+    public float starRevealTime = 0.2f;
+
+    // Longest time one frame may add to the reveal, so a loading hitch does not skip it.
+    private const float maxRevealStep = 0.05f;
+
+    // Number of stars the reveal runs up to; 0 for unhired heroes.
+    private int shownStars = 0;
+    // Stars grown in so far. The fraction is the progress of the star that is growing now.
+    private float revealedStars = 0.0f;
+    // The stars' own scales, recorded the first time a reveal needs them.
+    private Vector3[] starScale = null;
+
     public int heroId { get; private set; }
 
     // Use this for initialization
@@ -30,6 +47,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!revealStars || revealedStars >= shownStars)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reveal running while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxRevealStep);
+        revealedStars = Mathf.Min(revealedStars + step / starRevealTime, shownStars);
+        ApplyStarScale();
     }
 
     /// <summary>
@@ -37,6 +63,11 @@
     /// </summary>
     public void SetHero(int hero_id, int level_, int star_, bool hire_)
     {
+        // Another hero reveals its whole row; the same hero keeps the progress made so far.
+        if (heroId != hero_id)
+        {
+            revealedStars = 0.0f;
+        }
         heroId = hero_id;
 
         HeroTable.HeroData _hero_data = Main.I.heroTable.dic[heroId];
@@ -80,6 +111,7 @@
         // Runs in both cases; for unhired heroes the stars are laid out but stay hidden under the
         // inactive starPivot.
         SetStar(star_);
+        SetReveal(star_, hire_);
     }
 
     public void SetHero(int id_)
@@ -87,6 +119,44 @@
         UserInfo.UserHeroData _user_hero_data = Main.I.userInfo.userHeroDataList.dic[id_];
         // Pulls level, star and hire state from the user's hero record for this id.
         SetHero(id_, _user_hero_data.level.value, _user_hero_data.star.value, _user_hero_data.hire);
+    }
+
+    /// <summary>
+    /// Sets the star count the reveal runs up to. Progress is kept, so only stars beyond it grow in.
+    /// </summary>
+    private void SetReveal(int star_, bool hire_)
+    {
+        // An unhired hero drops back to 0, so the whole row is revealed once the hero is hired.
+        shownStars = hire_ ? Mathf.Clamp(star_, 0, star.Length) : 0;
+        revealedStars = revealStars ? Mathf.Min(revealedStars, shownStars) : shownStars;
+
+        if (starScale == null)
+        {
+            // Icons that never reveal their stars keep their scales untouched.
+            if (!revealStars)
+            {
+                return;
+            }
+
+            starScale = new Vector3[star.Length];
+            for (int i = 0; i < star.Length; ++i)
+            {
+                starScale[i] = star[i].transform.localScale;
+            }
+        }
+
+        ApplyStarScale();
+    }
+
+    private void ApplyStarScale()
+    {
+        for (int i = 0; i < starScale.Length; ++i)
+        {
+            float t = Mathf.Clamp01(revealedStars - i);
+            // Swells to about 1.1 times the star's own size before settling on it.
+            float pop = t < 1.0f ? t + 0.5f * Mathf.Sin(t * Mathf.PI) : 1.0f;
+            star[i].transform.localScale = starScale[i] * pop;
+        }
     }
 
     private void SetStar(int star_)
